Backing up under a name the user types fails or gives odd results when the name isn't clean. A name with a slash makes the copy look for a subfolder that doesn't exist, so the user only sees the failure dialog. A name of only spaces produces a blank-looking backup file. Typed names should be tidied into a usable file name, and blank names should get the generated date-and-time name.

`BackupDatabase` builds the backup name from `fileName` in one of two ways. If it is exactly empty, it builds a name from the Persian date and the current time with separators stripped. Otherwise it appends the suffix from `StringDecoder.DecodeString(59)` to the text exactly as given. The only caller passes the raw text of an input box, so whatever the user typed reaches `File.Copy` untouched, including leading and trailing spaces and path separators. The empty check is an exact comparison, so a name of only spaces counts as a real name.

Take two inputs. With "  work/home ", the target today is the backup folder, then "  work", then "home " plus the suffix. No "  work" subfolder exists, so `File.Copy` throws. The catch block shows the generic failure dialog, and the user cannot tell that the name was the problem. With "   ", today's backup file is named three spaces plus the suffix, and it will be hard to pick out later in the restore list. With the cleanup, the first input becomes "work_home" plus the suffix and the copy succeeds. The second trims to empty and takes the generated date-and-time branch, as an empty box already does.

I want a small private helper that trims the name and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. On Android that set is small, but it includes the slash, which matters most here. `BackupDatabase` runs the typed name through the helper before the empty check, so the existing branch logic decides between generated and given names unchanged. I am not rejecting bad names with a separate dialog. Replacing characters keeps the one-tap flow, and the result dialog already shows the final `backupDBPath`, so the user sees the name that was actually used. I am also not trying to create nested folders from the slash. Backups live in one flat folder, and `RestoreDatabase` takes a bare name relative to that folder, so nested backups would probably not show up for restore anyway.

Edge cases. A null name is mapped to empty and so gets a generated name. Today null concatenates to just the suffix, so this is a small behaviour change, but the input box probably never yields null. A name that is all invalid characters becomes underscores rather than empty, which is still a valid file name. The suffix is appended after cleaning, so it is never altered. Names that are already clean pass through unchanged, so existing habits and the restore side are unaffected. The comment above the branch says a given name is used as is, which will no longer be true, so it needs to say the name is cleaned first.

A test should check four things: "a/b" becomes "a_b", surrounding spaces are trimmed, a spaces-only name takes the generated branch, and a plain name like "backup1" comes through unchanged.

@@ -18,6 +18,25 @@
         public FileBackupHelper() { }
 
         /// <summary>
+        /// Tidies a name typed by the user so it can be used as a backup file name: surrounding
+        /// spaces are trimmed and every character the file system does not accept in a name,
+        /// path separators included, is replaced with an underscore.
+        /// </summary>
+        private string CleanBackupFileName(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = (fileName ?? "").Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
+        }
+
+        /// <summary>
         /// Copies the app database to a backup file on external storage and tells the user the
         /// result in a dialog. If the storage root is not writable, nothing is copied and no dialog
         /// is shown.
@@ -31,9 +50,11 @@
                 {
                     string currentDBPath = dataRepository.DatabasePath;
                     string backupDBPath = StringDecoder.DecodeString(1);
-                    // An empty name gets a generated one built from the current date and time with
-                    // their separators removed. A given name is used as is, with the same suffix
-                    // added.
+                    // The typed name is trimmed and its invalid characters replaced first. An empty
+                    // name, including one of only spaces, gets a generated one built from the current
+                    // date and time with their separators removed. A given name is used in its cleaned
+                    // form, with the same suffix added.
+                    fileName = CleanBackupFileName(fileName);
                     if (fileName == "")
                     {
                         backupDBPath = StringDecoder.DecodeString(24) + commonUtilities.NormalizePersianDate("").Replace(StringDecoder.DecodeString(53), "") +
